When the stream stops, times out or is reconnecting, the streaming panel keeps showing the last decoded frame exactly as if it were live. Nothing on screen tells the operator that the picture is frozen or how old it is. The only signal is the state events, which the hosting view has to handle itself.

The panel should show this directly. Outside normal playback it should dim the last frame and draw a short status caption over it, including how long ago that frame arrived. Hosts that do not want this should be able to turn it off.

Today Canvas_Draw clears to BackgroundColor, promotes _pendingBitmap under _bitmapLock, and returns early when there is no bitmap or the control has no size. Otherwise it scales the current bitmap uniformly and draws it centred. It never looks at State. Whatever frame was last promoted is painted the same way whether the panel is Playing, Connecting, ReceiveTimeout or Stopped. The render timer keeps invalidating the canvas at TargetFps regardless of connection state, so the stale frame is redrawn again and again and looks live. A frozen camera and a static scene are indistinguishable on screen.

StateChanged already reports transitions, and the hosting view subscribes to it. Every host would still have to build its own overlay on top of a Win2D surface it does not own. The panel is the only place that knows both the current state and the age of the last decoded frame. It also already runs a periodic redraw, so a caption with a ticking "seconds ago" value costs nothing extra to keep current. That is why I want the indication drawn inside Canvas_Draw, not pushed onto callers through another event.

The age needs a timestamp. I record Environment.TickCount64 in a new field next to _pendingBitmap, written under _bitmapLock in DecodeAndQueueBitmapAsync right where the pending bitmap is swapped. It is read under the same lock in Canvas_Draw, alongside taking the current bitmap. TickCount64 is monotonic and unaffected by clock changes, which is what an elapsed-time display wants. A value of 0 means no frame has ever been decoded, and in that case no age is shown. The stamp belongs to the newest queued frame. Once that frame has been promoted, the stamp and the displayed bitmap agree, and promotion happens on the same draw that reads both.

Canvas_Draw needs restructuring because its early returns would skip the overlay. The size check moves first: with a zero-sized control there is nowhere to draw text either. Bitmap drawing moves into a static DrawFrame helper. It keeps the existing invalid-size guard and the Stretch.Uniform arithmetic unchanged, and returns whether it actually drew. After it, a DrawStatusOverlay method runs every time, with that result and the timestamp. The scaling stays as it is. For example, an 800 by 600 control and a 1920 by 1080 frame still give scale 0.417, an 800 by 450 image and a vertical offset of 75.

The caption comes from a small switch over StreamingPanelState. Connecting gives "接続中…", ReceiveTimeout gives "受信タイムアウト（再接続待ち）", and Stopped gives "停止中", but only when a frame is on screen. Playing gives a waiting message only while no frame has been drawn. Any other state value gives null, so states I have not thought about draw nothing.

I make Stopped conditional because the panel probably starts in Stopped before anyone calls Connect. An idle, never-connected panel announcing "停止中" on a black background would be noise. Once a frame has been shown and the panel then stops, for example after Disconnect or a server close, the dimmed frame with the caption is exactly the information wanted.

When a frame was drawn and a caption applies, the whole control area is filled with StaleFrameDimColor first, a translucent black by default. The frame stays recognisable but visibly not live. The age line is appended as "\n最終フレーム: N 秒前", with N computed as whole seconds since the stamp and clamped at zero. Suppose the stamp is 5,000,000 ms and the draw happens at 5,012,400 ms. The difference is 12,400 ms, so the caption's second line reads "最終フレーム: 12 秒前". Today the same situation shows the frame at full brightness with no text at all.

A second case is a panel in Playing that has connected but not yet decoded anything. Today it shows only the cleared background, because bitmap is null and the method returns. With the change, frameDrawn is false and the state is Playing, so the caption "映像を待機しています…" appears centred on the background without dimming. There is nothing to dim, and no age line, since lastFrameTick is still 0.

Text is drawn with one CanvasTextFormat held as a readonly field. It uses centre alignment on both axes and word wrapping, so long captions wrap inside narrow panels instead of being clipped. The format does not depend on the device, so creating it in a field initializer is fine. It is disposed in Dispose after the draw handler is detached, which means no draw can touch it afterwards. I draw it through the existing DrawingSession with the DrawText overload that takes a Rect, colour and format, and dim with FillRectangle taking a Rect and colour. Both are plain Win2D, and the only new import is Microsoft.Graphics.Canvas.Text.

To let hosts opt out, I add three plain properties in the same style as BackgroundColor: ShowStatusOverlay, defaulting to true, StatusTextColor, defaulting to white, and StaleFrameDimColor. The dim colour is built with ColorHelper.FromArgb from the already-imported Microsoft.UI namespace. With ShowStatusOverlay set to false, DrawStatusOverlay returns immediately. Drawing is then identical to today: clear, then the scaled frame or nothing. I considered a dependency property for the toggle, but nothing needs to react when it changes. The next timer tick picks it up, and the neighbouring settings are plain auto-properties too.

State is read on the UI thread inside the draw, while the receive loops write it from the thread pool. The backing field is an enum, and a momentarily stale read only means the caption lags by one redraw, which is harmless. I deliberately do not touch the State setter or the dispatcher-queued event, so StateChanged consumers see exactly what they see now. The receive loops, Disconnect and the decode path keep their behaviour apart from the timestamp write.

Two comments become inaccurate and need mending. The constructor comment says that with no bitmap the draw "just clears to BackgroundColor", which is no longer strictly true. The old "Before the first frame arrives, the canvas shows only the cleared background" note moves and changes meaning. I also add one sentence to the file header describing the overlay, so the summary of what the control shows stays honest.

A test, probably against a CanvasRenderTarget, should pin several things down. GetStatusText must return null for Playing with a frame and for Stopped without one. Every non-Playing state with a frame must produce a dimmed fill. The age line must appear only when a frame has been decoded. With ShowStatusOverlay false, the output must equal today's. A zero-sized control must still draw nothing at all.

@@ -7,9 +7,11 @@
  * payload is decoded off the UI thread and left in a pending slot under a lock. A UI-thread timer
  * invalidates the canvas at TargetFps, and the draw handler promotes the pending bitmap, so
  * decoding rate and drawing rate stay independent. State, recording and error events are
- * marshalled to the UI thread through the dispatcher queue captured in the constructor.
+ * marshalled to the UI thread through the dispatcher queue captured in the constructor. While the
+ * panel is not playing, the last frame is dimmed and a status caption with its age is drawn over it.
  */
 using Microsoft.Graphics.Canvas;
+using Microsoft.Graphics.Canvas.Text;
 using Microsoft.Graphics.Canvas.UI.Xaml;
 using Microsoft.UI;
 using Microsoft.UI.Dispatching;
@@ -113,6 +115,16 @@
     /// <summary>「BackgroundColor」 プロパティを表す。</summary>
     public Windows.UI.Color BackgroundColor { get; set; } = Colors.Black;
 
+    /// <summary>接続状態を示すオーバーレイ（文言・減光）を描画するかどうかを取得または設定する。</summary>
+    /// <remarks>再生中以外で最後のフレームをそのまま表示し続けると映像の停止に気付けないため、既定で有効とする。</remarks>
+    public bool ShowStatusOverlay { get; set; } = true;
+
+    /// <summary>状態オーバーレイの文字色。</summary>
+    public Windows.UI.Color StatusTextColor { get; set; } = Colors.White;
+
+    /// <summary>再生中でないときに最後のフレームへ重ねる減光色。</summary>
+    public Windows.UI.Color StaleFrameDimColor { get; set; } = ColorHelper.FromArgb(160, 0, 0, 0);
+
     /// <summary>描画用キャンバスリソースを保持するデバイス。</summary>
     private readonly CanvasDevice _canvasDevice;
 
@@ -133,6 +145,18 @@
 
     /// <summary>次の Draw で使用される、デコード済みの待機ビットマップ。</summary>
     private CanvasBitmap? _pendingBitmap;
+
+    /// <summary>最後にフレームをデコードした時刻（Environment.TickCount64、未受信なら 0）。<see cref="_bitmapLock"/> 下で読み書きする。</summary>
+    private long _lastFrameTick;
+
+    /// <summary>状態オーバーレイ用のテキスト書式。</summary>
+    private readonly CanvasTextFormat _overlayTextFormat = new()
+    {
+        FontSize = 18,
+        HorizontalAlignment = CanvasHorizontalAlignment.Center,
+        VerticalAlignment = CanvasVerticalAlignment.Center,
+        WordWrapping = CanvasWordWrapping.Wrap
+    };
 
     /// <summary>受信ループのキャンセル用トークンソース。</summary>
     private CancellationTokenSource? _cts;
@@ -223,7 +247,7 @@
         // frames arriving faster than the timer are replaced before they are shown.
         _renderTimer.Tick += (_, __) => _canvas.Invalidate();
         // The timer runs from construction until Dispose whether or not a stream is connected;
-        // with no bitmap the draw just clears to BackgroundColor.
+        // with no bitmap the draw clears to BackgroundColor and at most adds the status caption.
         _renderTimer.Start();
     }
 
@@ -743,6 +767,7 @@
                 // disposed unseen, so only the newest frame waits.
                 _pendingBitmap?.Dispose();
                 _pendingBitmap = bitmap;
+                _lastFrameTick = Environment.TickCount64;
             }
 
             // The flag is compared and stored on the receive thread; only the event goes to the UI
@@ -783,6 +808,7 @@
         ds.Clear(BackgroundColor);
 
         CanvasBitmap? bitmap;
+        long lastFrameTick;
         lock (_bitmapLock)
         {
             // The pending frame is promoted only here, on the UI thread, and the replaced current
@@ -796,12 +822,7 @@
             }
 
             bitmap = _currentBitmap;
-        }
-
-        // Before the first frame arrives, the canvas shows only the cleared background.
-        if (bitmap is null)
-        {
-            return;
+            lastFrameTick = _lastFrameTick;
         }
 
         double ctrlWidth = sender.ActualWidth;
@@ -813,10 +834,20 @@
             return;
         }
 
+        // Before the first frame arrives, no image is drawn and only the cleared background and
+        // the status overlay appear.
+        bool frameDrawn = bitmap is not null && DrawFrame(ds, bitmap, ctrlWidth, ctrlHeight);
+        DrawStatusOverlay(ds, frameDrawn, lastFrameTick, ctrlWidth, ctrlHeight);
+    }
+
+    /// <summary>ビットマップをアスペクト比を保ってレイアウト矩形の中央へ描画する。</summary>
+    /// <returns>描画した場合は true、ビットマップのサイズが不正な場合は false。</returns>
+    private static bool DrawFrame(CanvasDrawingSession ds, CanvasBitmap bitmap, double ctrlWidth, double ctrlHeight)
+    {
         var bitmapSize = bitmap.Size;
         if (bitmapSize.Width <= 0 || bitmapSize.Height <= 0)
         {
-            return;
+            return false;
         }
 
         // Stretch.Uniform 相当のスケーリング
@@ -831,6 +862,53 @@
 
         var destRect = new Windows.Foundation.Rect(drawX, drawY, drawWidth, drawHeight);
         ds.DrawImage(bitmap, destRect, bitmap.Bounds);
+        return true;
+    }
+
+    /// <summary>再生中以外の状態を、最後のフレームの減光と文言で示す。</summary>
+    private void DrawStatusOverlay(CanvasDrawingSession ds, bool frameDrawn, long lastFrameTick, double ctrlWidth, double ctrlHeight)
+    {
+        if (!ShowStatusOverlay)
+        {
+            return;
+        }
+
+        string? text = GetStatusText(State, frameDrawn);
+        if (text is null)
+        {
+            return;
+        }
+
+        var bounds = new Windows.Foundation.Rect(0, 0, ctrlWidth, ctrlHeight);
+        if (frameDrawn)
+        {
+            // The last frame stays visible but dimmed, so it cannot be mistaken for live video.
+            ds.FillRectangle(bounds, StaleFrameDimColor);
+
+            // Example: a frame stamped at 5,000,000 ms drawn at 5,012,400 ms shows "12 秒前".
+            if (lastFrameTick != 0)
+            {
+                long elapsedSec = Math.Max(0, (Environment.TickCount64 - lastFrameTick) / 1000);
+                text += $"\n最終フレーム: {elapsedSec} 秒前";
+            }
+        }
+
+        ds.DrawText(text, bounds, StatusTextColor, _overlayTextFormat);
+    }
+
+    /// <summary>状態に応じたオーバーレイ文言を返す。表示不要なら null。</summary>
+    private static string? GetStatusText(StreamingPanelState state, bool hasFrame)
+    {
+        return state switch
+        {
+            StreamingPanelState.Connecting => "接続中…",
+            StreamingPanelState.ReceiveTimeout => "受信タイムアウト（再接続待ち）",
+            // An idle panel that never showed a frame stays blank rather than announcing that it
+            // is stopped.
+            StreamingPanelState.Stopped => hasFrame ? "停止中" : null,
+            StreamingPanelState.Playing => hasFrame ? null : "映像を待機しています…",
+            _ => null,
+        };
     }
 
     /// <inheritdoc />
@@ -841,6 +919,9 @@
         Disconnect();
         _renderTimer.Stop();
         _canvas.Draw -= Canvas_Draw;
+        // The text format is released only after the draw handler is detached, so no later draw
+        // can use it.
+        _overlayTextFormat.Dispose();
 
         // Both slots are disposed under the lock because a decode still finishing on another
         // thread may be replacing the pending bitmap.
